Reprinting a Swedish receipt registers the copy under the last number in the trail, whichever document is being reprinted, so a copy of an older sale goes to the control unit under another sale's number. Storing has a related fault: the response repeats the number the document came in with, not the one it was registered under. Copies should carry their own document's number, falling back to the last registered one if it has none, and should leave the trail untouched. Store responses should report the registered number. A reprint with no known number should return an error response and send nothing.

The store and reprint path decides its number purely from the trail. It takes the last value, adds one, and for a reprint subtracts that one again. The document itself has no say in the result. That is only right when the document being reprinted happens to be the most recent sale. For anything older, the copy is registered under a number that belongs to a different receipt.

The request makes the mismatch concrete. `DocumentNumber` comes from the trail, while `DocumentGuid` right next to it comes from the document. So a reprint of an older sale sends one document's guid together with another document's number. The response then goes back with `document.FiscalDocumentNumber`, which means the caller sees a perfectly plausible number and gets no hint that the control unit was told something else.

Take a trail whose last value is 41 and a document numbered 12. Today the reprint computes 42, steps back to 41, sends 41, pushes a record with value 41 and returns 12. What I want is that 12 is sent, 12 is returned, and the trail still ends at 41 with nothing added, so the next sale gets 42 exactly as it would have without the reprint.

The obvious small fix is to replace the decrement with the document's number and leave the rest alone. That would be worse than the present fault. The code after the response pushes whatever number was used, reprint or not. Pushing 12 on top of 41 would make 12 the last value, and the next sale would become 13, a number that is already taken. The push is harmless today only because the reprint repeats the last value.

So choosing the right number and not pushing for reprints have to go together. A copy is not a new registration in this numbering, and nothing about the next sale should depend on it. Leaving the trail alone also ends a quieter oddity: today a reprint adds a second record for the last number, holding the copy's signature, so the last record no longer describes the sale. Only the number of records changes, not what a record looks like.

Trusting `FiscalDocumentNumber` on a reprint raises the question of whether it is the registered number. The store path undermines that today, because it returns the document's incoming number rather than the one it has just sent and pushed. `CreateDocument` only reads the next number and does not reserve it, so two documents opened before either is stored both receive the same value.

With the last value at 41, both documents are given 42. The first is registered as 42. The second is registered as 43, yet its response says 42, because that is what it arrived with. With the new lines the second response says 43. A caller that keeps the number from the response can then reprint either receipt later and have the copy match. Where the preview was right, the response is the same as before.

This does rest on the caller taking the number from the store response back into its document. I expect that is how the response is meant to be used, but it still has to be checked. A document that already holds a wrong echoed number from an earlier sale cannot be repaired here, since the module has only the number it is handed. Such a copy goes out under the number the document carries, even if it was the latest sale.

Some callers may reprint a document without a fiscal number at all. For those the last registered number remains the best available answer, and it is what they get sent today, so I keep it as the fallback for anything not above zero. The response then reports that fallback number instead of the empty one the document carried, which follows from always returning the number that was used.

I considered refusing or overriding a document number above the last value in the trail. I decide against it. Such a number could come from an earlier trail on a replaced machine, and substituting the last value would bring back the very fault I am fixing. Because a reprint no longer touches the trail, an unexpectedly high number cannot disturb the sequence for later sales either.

The remaining case is a reprint with no number on the document and nothing registered. The present arithmetic gives 0 plus 1 minus 1, so the control unit is asked for a copy of document 0, and a record with value 0 is pushed if it answers. There is no receipt to copy in that situation. I return an error response before any request is built, in the same form the method already uses for communication failures, instead of throwing.

The check for a trail that reads empty while its file has content must stay. I move it with the trail read into a small helper that yields the last registered number, or 0 for a fresh trail, with the condition and the exception text unchanged. It still runs for reprints as well as sales, so a damaged trail is reported as it is now. A second helper picks the reprint number, which leaves the main method with one clear choice between the two cases.

The local variable is called `nextFiscalisationDocumentNumber`, which is misleading once a reprint uses an old number, so I drop the "next" from it. The comments that describe reprints as reusing the last stored number also need correcting, and the note on `CreateDocument` should say that its value is a preview. No signature changes, so the creator class that constructs this module and the existing test on the module's type are unaffected.

Tests should use a substitute control unit that records requests. With the trail at 41, reprinting document 12 should send and return 12, and the next stored document should get 42. Two documents both carrying 42 should come back as 42 and 43. An unnumbered reprint should use 41. An unnumbered reprint on an empty trail should give an error response with no request sent. A store that gets no response should still leave its number free for the retry.

@@ -2,10 +2,12 @@
  * Implements Swedish fiscalisation by registering each fiscal document with a remote central
  * control unit and recording the resulting number and signature in a local trail. The constructor
  * picks the control unit driver from client configuration and opens the trail file. Store and
- * reprint share one path: read the last trail number, derive the document number, convert the book
- * date to the module's time zone, send the request, and push a record only after a response
- * arrives. Failures become error responses rather than exceptions, and the trail is left
- * unchanged. Status queries call the control unit's online check.
+ * reprint share one path: read the last trail number, choose the document number, convert the book
+ * date to the module's time zone and send the request. A new document takes the number after the
+ * last one, and its record is pushed only after a response arrives. A reprint takes the number its
+ * document already carries and never adds to the trail. Communication failures become error
+ * responses rather than exceptions, and the trail is left unchanged. Status queries call the
+ * control unit's online check.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -87,7 +89,8 @@
     public override FiscalResponse CreateDocument(DocumentType documentType)
     {
         // Only reads the next number without storing it, so repeated calls return the same value.
-        // A last value of 41 gives 42, and an empty trail gives 1.
+        // A last value of 41 gives 42, and an empty trail gives 1. The value is a preview: the
+        // number a document is really registered under is the one StoreDocument returns.
         var docNumber = _docNumberTrail.FetchLast();
         return _GetFiscalResponse(null, (docNumber?.Value ?? 0) + 1);
     }
@@ -124,8 +127,8 @@
 
     public override FiscalResponse ReprintDocument(Model.Document.Document document, string reason, ReprintType? reprintType = null)
     {
-        // Reprints follow the store path with the reprint flag set, which reuses the last stored
-        // number and sends type "Copy".
+        // Reprints follow the store path with the reprint flag set, which sends type "Copy" under
+        // the number the document already carries and leaves the trail untouched.
         return _StoreOrReprintDocument(document, true);
     }
 
@@ -168,6 +171,33 @@
         return FiscalResponseSweden.GetFiscalResponseSweden(fiscalisationDocumentNumber, taxPositions, 0, signature, GetUniqueCashRegisterId(), printMessage, errorDescription, controlUnitSerial, userMessage);
     }
 
+    /// <summary>
+    /// The number of the last registered document, or 0 when nothing has been registered yet.
+    /// </summary>
+    private int _GetLastRegisteredNumber()
+    {
+        var docNumber = _docNumberTrail.FetchLast();
+        // If the trail yields no record while its file has content, the numbering would
+        // restart at 1. Throwing stops that duplicate sequence.
+        if (docNumber == null && File.Exists(Path.Combine(GetClientStoragePath(), "number.trail")) && new FileInfo(Path.Combine(GetClientStoragePath(), "number.trail")).Length > 0)
+            throw new InvalidOperationException("Trail is returning no record, but file exists.");
+
+        return docNumber?.Value ?? 0;
+    }
+
+    /// <summary>
+    /// A copy belongs to the document being reprinted, so that document's own number wins. Only a
+    /// document without a number falls back to the last registered one. The result is 0 when
+    /// neither is known.
+    /// </summary>
+    private static int _GetReprintDocumentNumber(Model.Document.Document document, int lastRegisteredNumber)
+    {
+        if (document.FiscalDocumentNumber > 0)
+            return document.FiscalDocumentNumber;
+
+        return lastRegisteredNumber;
+    }
+
     private ICentralControlUnit _LoadAxenaCentralControlUnit()
     {
         // Throws unless the parameter list exists, is non-empty and contains an entry named by
@@ -195,17 +225,17 @@
         // response and the trail is not read.
         if (document.DocumentType.In(CountryProperties.FiscalDocumentTypes.ToArray()))
         {
-            var docNumber = _docNumberTrail.FetchLast();
-            // If the trail yields no record while its file has content, the numbering would
-            // restart at 1. Throwing stops that duplicate sequence.
-            if (docNumber == null && File.Exists(Path.Combine(GetClientStoragePath(), "number.trail")) && new FileInfo(Path.Combine(GetClientStoragePath(), "number.trail")).Length > 0)
-                throw new InvalidOperationException("Trail is returning no record, but file exists.");
-            int nextFiscalisationDocumentNumber = (docNumber?.Value ?? 0) + 1;
-
-            // A reprint reuses the last stored number. With a last value of 41, an original gets
-            // 42 and a reprint gets 41.
-            if (reprint)
-                nextFiscalisationDocumentNumber--;
+            var lastRegisteredNumber = _GetLastRegisteredNumber();
+
+            // With a last value of 41, an original gets 42, while a reprint of document 12 keeps
+            // 12.
+            int fiscalisationDocumentNumber = reprint
+                ? _GetReprintDocumentNumber(document, lastRegisteredNumber)
+                : lastRegisteredNumber + 1;
+
+            // Without any known number there is no registered receipt to copy, so nothing is sent.
+            if (reprint && fiscalisationDocumentNumber <= 0)
+                return _GetFiscalResponse(null, userMessage: $"Document cannot be reprinted because it has not been registered.", errorDescription: $"No fiscal document number is known for the reprint.");
 
             CentralControlUnitResponse response = null;
 
@@ -228,7 +258,7 @@
                     TaxPositions = document.GetTaxPositions(true, valuePositionCalculation: CountryProperties.NetValuePositionCalculation)?.ToList(),
                     Refund = document.GetTotalGrossAmount() < 0M,
                     UniqueCashRegisterId = GetUniqueCashRegisterId(),
-                    DocumentNumber = nextFiscalisationDocumentNumber,
+                    DocumentNumber = fiscalisationDocumentNumber,
                     DocumentGuid = document.DocumentGuid,
                     OrganizationId = $"se{Client.CompanyIdentification.First(f => f.Type == CompanyIdentification.IdentificationType.Reseller).Identification}",
                     Reprint = reprint
@@ -247,19 +277,26 @@
 
             if (response != null)
             {
-                var fiscalTrail = new IntegerStorageRecord(nextFiscalisationDocumentNumber)
-                {
-                    Signature = response.Signature,
-                };
-                // The record is pushed only after a response arrives. A reprint pushes its number
-                // again, so the last value is unchanged and the next sale still gets last + 1.
-                _docNumberTrail.Push(fiscalTrail);
-
                 string printMessage = string.Empty;
                 if (reprint)
+                {
+                    // A reprint is not a new registration. Pushing its older number would make it
+                    // the last value, and the next sale would repeat a number already used.
                     printMessage = "ej kvitto";
-
-                return _GetFiscalResponse(document.TaxPositions, document.FiscalDocumentNumber, response.Signature, response.ControlUnitSerial, printMessage: printMessage);
+                }
+                else
+                {
+                    // The record is pushed only after a response arrives.
+                    var fiscalTrail = new IntegerStorageRecord(fiscalisationDocumentNumber)
+                    {
+                        Signature = response.Signature,
+                    };
+                    _docNumberTrail.Push(fiscalTrail);
+                }
+
+                // The number sent to the control unit is returned, which can differ from the one
+                // the document came in with when several documents were created before storing.
+                return _GetFiscalResponse(document.TaxPositions, fiscalisationDocumentNumber, response.Signature, response.ControlUnitSerial, printMessage: printMessage);
             }
             // A null response without an exception is also reported as a communication error, and
             // the trail stays unchanged.
